The database tests only cover characters who belong to groups that unlock something. Nothing checks a character whose group unlocks no recipe, or a character who is in no group at all. Those cases are where a join or an "enabled versus disabled" split is most likely to drop or duplicate rows. The log test reads whatever row comes first from the whole table, so it would break as soon as any other test logs a line. I want these edge cases covered, a check that repeated log calls keep every row, and a log test that only looks at its own row.

The class builds a fresh database once, in its static constructor, from the shipped schema. It then seeds it: Bjorn is in Laborer and Blades, Astrid is in Bows, and each of those groups unlocks exactly one recipe. Every character the tests ask about therefore has at least one group, and every group has exactly one recipe. The recipe split for Bjorn gives Pickaxe and Sword enabled and Bow disabled. For Astrid it gives Bow enabled and Pickaxe and Sword disabled. Those assertions hold, but they never exercise the shapes that usually go wrong.

The first gap is a character whose groups unlock nothing. If getRecipesEnabled is probably built as a join from Groups to Recipes, such a character should come back with an empty enabled list and all three recipes disabled. An inner join that is written the wrong way round could just as easily return nothing for the disabled side. The second gap is a name that is in no group at all. Here getGroups should be empty, and the split should again be nothing enabled and everything disabled. Neither case needs new production code. Both need seed data and assertions.

For the seed, I add one row, ('Sigrid','Scouts'), to the Groups insert and no matching recipe. I do not add a recipe for Scouts or a recipe in a group nobody has. Either would change the existing disabled lists for Bjorn and Astrid, and I want those expectations left exactly as they are. The no-group character, Gunnar, needs no row at all, because being absent is the point. The seed comment is updated so it still describes the data truthfully: the original three groups each unlock one recipe, and Sigrid's Scouts unlocks nothing.

The expected values follow from the existing tests. Astrid's disabled list comes back as Pickaxe, Sword, which is the order the recipes were inserted with Bow skipped. So for Sigrid and Gunnar I expect Pickaxe, Sword, Bow in that order from getRecipesDisabled, and an empty getRecipesEnabled. For groups, getGroups("Sigrid") should give just Scouts and getGroups("Gunnar") should be empty. Before this change, asking for Sigrid would have returned nothing, because she was not seeded. After it, she has Scouts.

The log test has a different weakness. It selects every column from log with no filter, calls reader.Read() once, and trusts that the first row is the one it just wrote. That only works while it is the sole test that calls insertLog. xUnit runs the tests of one class in no guaranteed order, and the database is shared across them. So the moment a second test logs anything, this test could read the other row and fail on the field comparison. I narrow the query with where raw = 'raw line'. After the existing field check, I also assert that reader.Read() returns false, so exactly one such row exists. That sharpens the test rather than loosening it: the time and field checks stay exactly as they are.

With the log test isolated, I add a test for the behaviour a log table exists for: successive calls append rather than overwrite. It logs two craft lines for Astrid with different raw text. It then counts the rows whose player is Astrid and whose raw is one of those two strings, and expects 2. I use a count through ExecuteScalar rather than reading rows. A count does not depend on the order the rows come back, and Microsoft.Data.Sqlite returns count(*) as a boxed long, so casting to long and comparing with 2L is exact. The raw texts differ from 'raw line', so the two log tests cannot see each other's rows in either order.

I considered factoring the open-connection-and-query pattern into a helper, since two tests now repeat it. But each test reads the result differently, one through a reader and one through a scalar. The existing Exec helper is specifically for non-query setup. A generic helper would obscure more than it saves, so I keep the pattern inline in the file's own style.

The edge cases still need care. Gunnar must never be added to the seed, or the empty assertions lose their meaning. Sigrid's group must stay recipe-less. Assert.Empty works on whatever enumerable the Database methods return, as Assert.Equal with arrays already does. The static constructor still deletes and recreates the file once per run, so the new rows do not build up across runs.

Taken together, the tests now pin down four things. A recipe-less group yields no enabled recipes and all recipes disabled. An unknown character behaves the same way and has no groups. Each insertLog call adds its own row. The original log test checks only the single row it wrote, whatever else the table holds.

@@ -14,9 +14,10 @@
             // from a fresh database.
             string db = Utils.GetSaveDataPath() + "/renrozo.db";
             File.Delete(db);
-            // Bjorn is in two groups and Astrid in one; each group unlocks one recipe.
+            // Bjorn is in two groups and Astrid in one; each of those groups unlocks one recipe.
+            // Sigrid's only group, Scouts, unlocks nothing.
             Exec(db, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "renrozo.sql")) +
-                "insert into Groups values ('Bjorn','Laborer'),('Bjorn','Blades'),('Astrid','Bows');" +
+                "insert into Groups values ('Bjorn','Laborer'),('Bjorn','Blades'),('Astrid','Bows'),('Sigrid','Scouts');" +
                 "insert into Recipes values ('Pickaxe','Laborer'),('Sword','Blades'),('Bow','Bows');");
         }
 
@@ -41,14 +42,33 @@
             {
                 connection.Open();
                 var cmd = connection.CreateCommand();
-                cmd.CommandText = "select datetime, player, item, action, creator, raw from log";
+                // Other tests log rows too, so pick out this test's own row by its raw line.
+                cmd.CommandText = "select datetime, player, item, action, creator, raw from log where raw = 'raw line'";
                 using (var reader = cmd.ExecuteReader())
                 {
                     Assert.True(reader.Read());
                     // The stored time parses as local time and must be under a minute old.
                     Assert.True((DateTime.Now - DateTime.Parse(reader.GetString(0))).TotalMinutes < 1);
                     Assert.Equal("Bjorn|Sword|equip|Astrid|raw line", string.Join("|", reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetString(4), reader.GetString(5)));
+                    // One call stores exactly one row.
+                    Assert.False(reader.Read());
                 }
+            }
+        }
+
+        [Fact]
+        public void InsertLogKeepsEveryRow()
+        {
+            // Each call appends its own row; a later call does not replace an earlier one.
+            Database.insertLog("Astrid", "Bow", "craft", "Astrid", "first craft");
+            Database.insertLog("Astrid", "Bow", "craft", "Astrid", "second craft");
+
+            using (var connection = new SqliteConnection("Data Source=" + Utils.GetSaveDataPath() + "/renrozo.db"))
+            {
+                connection.Open();
+                var cmd = connection.CreateCommand();
+                cmd.CommandText = "select count(*) from log where player = 'Astrid' and raw in ('first craft', 'second craft')";
+                Assert.Equal(2L, (long)cmd.ExecuteScalar());
             }
         }
 
@@ -58,6 +78,9 @@
             // Groups come back in the order they were inserted.
             Assert.Equal(new[] { "Laborer", "Blades" }, Database.getGroups("Bjorn"));
             Assert.Equal(new[] { "Bows" }, Database.getGroups("Astrid"));
+            Assert.Equal(new[] { "Scouts" }, Database.getGroups("Sigrid"));
+            // A character in no group has no groups at all.
+            Assert.Empty(Database.getGroups("Gunnar"));
         }
 
         [Fact]
@@ -69,6 +92,12 @@
             Assert.Equal(new[] { "Bow" }, Database.getRecipesDisabled("Bjorn"));
             Assert.Equal(new[] { "Bow" }, Database.getRecipesEnabled("Astrid"));
             Assert.Equal(new[] { "Pickaxe", "Sword" }, Database.getRecipesDisabled("Astrid"));
+            // Sigrid's group unlocks nothing and Gunnar has no group, so neither has any recipe
+            // enabled and every recipe is disabled.
+            Assert.Empty(Database.getRecipesEnabled("Sigrid"));
+            Assert.Equal(new[] { "Pickaxe", "Sword", "Bow" }, Database.getRecipesDisabled("Sigrid"));
+            Assert.Empty(Database.getRecipesEnabled("Gunnar"));
+            Assert.Equal(new[] { "Pickaxe", "Sword", "Bow" }, Database.getRecipesDisabled("Gunnar"));
         }
     }
 }
